When a level file is broken, the level tests say too little about it. Most checks in the per-file sweep fail without naming the file, and the first bad file ends the sweep, so later ones go unchecked. In the test for enemy, item and object kinds, a file that fails to load surfaces as a null reference error, and only the first missing kind is reported. We want each level file judged and reported by itself, load failures named wherever levels are loaded, and all missing kinds listed together. Every present check must stay.

The sweep over the level files is one fact with a loop inside. Each pass loads a file and makes a handful of assertions about its number, player start, limits and axe flag. Only the load assertion carries the file name. The others either have no message or, for the axe, one that states the rule without saying which level breaks it. As every assertion throws, the first bad file also ends the loop, and nothing is learned about the files after it.

Take level_07.xml, whose expected number is 6, and suppose its PlayerHasAxe is false. The comparison with number > 0 fails, and the output is "the axe is picked up in the first level only", with no hint that level 7 is meant. If level_12.xml also had a single top limit, that would stay unknown until the first file is repaired and the test is run again. With one case per file, the failing case carries level_07.xml and 6 as its arguments, and level_12.xml fails beside it with its own message.

The second test has a sharper fault. It discards the result of LoadLevel and puts whatever came out into the list. Its own comment admits that a null level would throw in the query below and leans on the first test to cover load failures. But the two tests run separately, and someone running only the second gets a null reference error from a LINQ lambda. If level_03.xml fails to load and leaves its out value null, which is probably what happens, nothing in that error points to level_03.xml.

The kind check has the same habit on a smaller scale. It walks the listed names and asserts each in turn, so if both Bacon and Syrup vanished from the levels, only Bacon would be reported. Gathering the absent names first and asserting once gives "no level holds Bacon, Syrup". The condition for passing is identical, since the set is asked about the same names in the same way.

For the sweep I turn the fact into a theory fed by Files. That method already yields pairs of file name and expected number as object arrays, which is exactly the shape MemberData takes, so the data needs no reworking. The pair becomes the parameters file and number, and the casts inside the body disappear. xUnit then does the naming and the isolation, and I need no bookkeeping of my own.

The alternative the code suggests is to keep the loop and append the file name to each message. That would fix the naming but not the early stop, and Assert.Equal and Assert.Single take no message in the form used here, so they would have to be rewritten as plain conditions and would lose the values they print. Collecting failures in a list inside the loop would avoid the early stop, but it amounts to rebuilding by hand what a theory already provides.

Files has to become public for this, because xUnit expects a theory's data source to be a public static member. I record that reason in its summary, so nobody tightens the access again without noticing. The pairs and their order stay as they are, which matters because the second test still takes levels[19] as the boss level.

Loading moves into a small helper, Load, that asserts the result with the file name in the message and returns the level. Both tests go through it, so a load failure reads "level_03.xml does not load" in either place. In the second test it still stops at the first file that does not load. I accept that, because the kinds can only be judged over the whole set, and the theory reports every unloadable file individually anyway. The old comment about ignoring the result becomes false and is replaced.

Some assertions join two conditions with &&, so a failure leaves open which half broke. The limit counts are one such pair, and the boss level's last bottom limit and level end, both compared with 2835, are another. I split these and give each half a message. The bounds stay exact: a count of 2 still passes, a player standing exactly on LevelEnd or LevelStartLimit still fails, and so does a boss limit at exactly 2835. In the two player position messages I say "at or past" and "at or before", because the comparisons are strict.

One visible effect is that the sweep now counts as twenty-four cases, twenty full and four demo, instead of one test. The method name is unchanged, so a filter on that name should still select it, though the displayed names gain the arguments. The class constructor runs once per case, but its body is empty and the fixture arrives as a parameter, so the extra cases should cost little. Whether the fixture is shared across them depends on the collection setup, which probably holds it once for the whole group.

These are tests themselves, so what needs pinning down is that they still reject what they rejected before. I would check this by temporarily spoiling two level files, one so it does not parse and one with the wrong level number, and confirming that exactly those two cases fail under their own names while the kind test names the unparsable file. Sound files must give the same green result as today, because no condition becomes stricter or looser. The header comment also needs to say that each file is its own case.

@@ -1,7 +1,8 @@
 /*
- * Loads every full and demo level file through Globals.LoadLevel and checks what gameplay relies
- * on: the level number, a single player start, ordered limits and the axe flag. It also checks
- * that the files together use every enemy, item, breakable and scene object kind listed. A third
+ * Loads every full and demo level file through Globals.LoadLevel, one test case per file, and
+ * checks what gameplay relies on: the level number, a single player start, ordered limits and the
+ * axe flag. It also checks that the files together use every enemy, item, breakable and scene
+ * object kind listed, and names all kinds that are missing. A third
  * test checks which file name Globals.QueryLevelFilename gives for an index, in and out of the
  * trial.
  */
@@ -20,12 +21,23 @@
         }
 
         /// <summary>
+        /// Loads one level file and fails the running test with the file name if that does not
+        /// work, so no test goes on with a level that is not there.
+        /// </summary>
+        static Level Load(string file)
+        {
+            Level level;
+            Assert.True(Globals.LoadLevel(file, out level), file + " does not load");
+            return level;
+        }
+
+        /// <summary>
         /// Yields pairs of file name and expected zero-based level number: the twenty full levels
         /// come first, so index 19 is level_20.xml, then the four demo levels, whose numbers
         /// restart at 0; for example i = 3 in the second loop gives level_04_demo.xml with number
-        /// 3.
+        /// 3. It is public because xUnit reads it as the source of test cases, one per pair.
         /// </summary>
-        static IEnumerable<object[]> Files()
+        public static IEnumerable<object[]> Files()
         {
             for (int i = 0; i < 20; i++)
                 yield return new object[] { string.Format("level_{0:D2}.xml", i + 1), i };
@@ -33,34 +45,30 @@
                 yield return new object[] { string.Format("level_{0:D2}_demo.xml", i + 1), i };
         }
 
-        [Fact]
-        public void EveryLevelFileLoadsWithWhatGameplayNeeds()
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void EveryLevelFileLoadsWithWhatGameplayNeeds(string file, int number)
         {
-            foreach (object[] file in Files())
-            {
-                Level level;
-                Assert.True(Globals.LoadLevel((string)file[0], out level), (string)file[0]);
+            Level level = Load(file);
 
-                int number = (int)file[1];
-                Assert.Equal(number, level.LevelNumber);
-                Assert.Single(level.PlayerStarts);
-                Assert.True(level.TopLimits.Count >= 2 && level.BottomLimits.Count >= 2);
-                Assert.True(level.TopLimits[0].Y < level.BottomLimits[0].Y);
-                // The player must start on X between the left start limit and the level end.
-                Assert.True(level.LevelEnd > level.PlayerStarts[0].Position.X);
-                Assert.True(level.LevelStartLimit < level.PlayerStarts[0].Position.X);
-                // Only level number 0 starts without the axe; every later level, full or demo, has
-                // it.
-                Assert.True(level.PlayerHasAxe == (number > 0), "the axe is picked up in the first level only");
-            }
+            Assert.Equal(number, level.LevelNumber);
+            Assert.Single(level.PlayerStarts);
+            Assert.True(level.TopLimits.Count >= 2, "fewer than two top limits");
+            Assert.True(level.BottomLimits.Count >= 2, "fewer than two bottom limits");
+            Assert.True(level.TopLimits[0].Y < level.BottomLimits[0].Y, "the first top limit is not above the first bottom limit");
+            // The player must start on X between the left start limit and the level end.
+            Assert.True(level.LevelEnd > level.PlayerStarts[0].Position.X, "the player starts at or past the level end");
+            Assert.True(level.LevelStartLimit < level.PlayerStarts[0].Position.X, "the player starts at or before the left start limit");
+            // Only level number 0 starts without the axe; every later level, full or demo, has
+            // it.
+            Assert.True(level.PlayerHasAxe == (number > 0), "the axe is picked up in the first level only");
         }
 
         [Fact]
         public void TheLevelsHoldEveryKindTheSerializerKnows()
         {
-            // The LoadLevel result is ignored here because the first test covers load failures; a
-            // null level would throw in the query below.
-            List<Level> levels = Files().Select(f => { Level l; Globals.LoadLevel((string)f[0], out l); return l; }).ToList();
+            // A file that does not load fails here by name, before the query below uses the level.
+            List<Level> levels = Files().Select(f => Load((string)f[0])).ToList();
             // Missing lists count as empty, and the set keeps runtime type names, so a kind counts
             // once it appears in any level.
             HashSet<string> kinds = new HashSet<string>(levels.SelectMany(l =>
@@ -70,16 +78,19 @@
                 .Concat(l.SceneObjects ?? new List<SceneObject>()))
                 .Select(o => o.GetType().Name));
 
-            foreach (string kind in new[] { "Raccoon", "Hobo", "Rascal", "Wolf", "Porcupine", "Shieldboy", "Sawbot", "Barbarian", "Hunter", "Bear", "Stag",
-                "Axe", "Chainsaw", "Beer", "Bacon", "Syrup", "BearTrap", "ChoppingTree", "FallenTree", "RollingLog", "Barricade", "Boulder", "Glowies" })
-                Assert.Contains(kind, kinds);
+            string[] listed = new[] { "Raccoon", "Hobo", "Rascal", "Wolf", "Porcupine", "Shieldboy", "Sawbot", "Barbarian", "Hunter", "Bear", "Stag",
+                "Axe", "Chainsaw", "Beer", "Bacon", "Syrup", "BearTrap", "ChoppingTree", "FallenTree", "RollingLog", "Barricade", "Boulder", "Glowies" };
+            // The missing kinds are gathered before the check, so that one does not hide the next.
+            List<string> missing = listed.Where(kind => !kinds.Contains(kind)).ToList();
+            Assert.True(missing.Count == 0, "no level holds " + string.Join(", ", missing));
             Assert.Contains(levels, l => l.CameraTargets != null && l.CameraTargets.Count > 0);
 
             // Index 19 is level_20.xml, the last full level.
             Level boss = levels[19];
             Assert.Single(boss.EnemyList.OfType<Stag>());
             Assert.True(boss.SceneObjects.OfType<Boulder>().Count() >= 4);
-            Assert.True(boss.BottomLimits.Last().X > 2835 && boss.LevelEnd > 2835);
+            Assert.True(boss.BottomLimits.Last().X > 2835, "the bottom limits of the boss level end too early");
+            Assert.True(boss.LevelEnd > 2835, "the boss level itself ends too early");
         }
 
         [Fact]
